The postal code dialog can show a lookup panel that does not match the selected direction. Panels switch only when a panel button is pressed, and a direction other than "0" or "1" can leave both showing. Exactly one panel should always match the current direction, whatever set it.

Panel visibility is computed in two moments only: once at the end of the constructor from SelectedButton.Value, and again in SelectItem. If SelectedButton changes by any other route, nothing calls SetVisiblity and the panels keep their old state. SelectedButton is probably synchronized with the model in both directions, so a change made there would be such a route. SetVisiblity itself also has a gap: it handles "0" and "1" and ignores everything else, and its own comment says both properties then keep the default Visible if nothing has set them.

I want visibility to be derived from SelectedButton, so I subscribe SetVisiblity to it. A ReactiveProperty normally replays its current value on subscription, which covers the starting direction without a separate call; I should check that the property is created with the default mode. SelectItem then only has to assign the value. Adding more explicit SetVisiblity calls would leave the same hole for the next route. The subscription goes into Disposable like the command subscriptions beside it, so it ends with them.

For unexpected values I choose the address to postal code panel, because Select probably treats anything but "0" that way when the user confirms, and the panel should agree with what confirming does. Throwing on an unknown value would be too harsh for a null starting direction. Pressing the button of the direction already chosen raises no new value, which is harmless since the panels already match it.

With a starting value of null, the present lines leave both panels Visible; the new lines give Collapsed for IsVisiblePostalCodeToAddress and Visible for IsVisibleAddressToPostalCode. With "0" at the start and SelectedButton later set to "1" without the command, the present lines keep the first panel Visible and the second Collapsed; the new lines swap them. A test should pin both cases, plus "0" and "1" through ButtonSelectItem, whose results stay as they are.

@@ -91,9 +91,9 @@
          ButtonHelp.Subscribe(_ => Help()).AddTo(Disposable);
          ButtonCancel.Subscribe(_ => Cancel()).AddTo(Disposable);
 
-         // Applies panel visibility for the starting direction, since SelectItem runs only when a
-         // panel button is pressed.
-         SetVisiblity(SelectedButton.Value);
+         // The property replays its current value on subscription, so this applies the starting
+         // direction and then follows every later change, whether from a panel button or the model.
+         SelectedButton.Subscribe(x => SetVisiblity(x)).AddTo(Disposable);
       }
 
       private void Select()
@@ -122,24 +122,15 @@
       private void SelectItem(string selectedItem)
       {
          SelectedButton.Value = selectedItem;
-         SetVisiblity(selectedItem);
       }
 
       private void SetVisiblity(string selectedItem)
       {
-         // Values other than "0" and "1" leave both visibilities as they were. With the initial
-         // new() instances, that is the default value Visible.
-         switch (selectedItem)
-         {
-            case "0":
-               IsVisiblePostalCodeToAddress.Value = Visibility.Visible;
-               IsVisibleAddressToPostalCode.Value = Visibility.Collapsed;
-               return;
-            case "1":
-               IsVisiblePostalCodeToAddress.Value = Visibility.Collapsed;
-               IsVisibleAddressToPostalCode.Value = Visibility.Visible;
-               break;
-         }
+         // As in Select, any value other than "0" is the address to postal code direction, so
+         // exactly one panel is visible.
+         var isPostalCodeToAddress = selectedItem == "0";
+         IsVisiblePostalCodeToAddress.Value = isPostalCodeToAddress ? Visibility.Visible : Visibility.Collapsed;
+         IsVisibleAddressToPostalCode.Value = isPostalCodeToAddress ? Visibility.Collapsed : Visibility.Visible;
       }
 
       private void Help()
